Both invoice webhook payloads carry a subscription period as start_at and end_at, but the models only hand these back as raw strings. Every consumer that needs the period has to parse the dates itself, in its own way, and handle bad input on its own. The models should also offer the period as ready-to-use date values for both the created and finalized events, parsed the same way each time. A missing or unreadable value must not break deserialization. The raw strings must still round-trip untouched, and the serialized JSON must not gain any new fields.

Today each event has its own nested SubscriptionDetailObject with four string properties: SubscriptionId, PartnerSubscriptionId, StartAt and EndAt. The doc comment on the created event's StartAt says it plainly: the serializer does no date parsing, so any conversion to a date type has to happen after deserialization. The model marks the gap but does nothing about it, so every handler of these webhooks that cares about the billing period ends up writing its own parse. The finalized event's copy of the class has no comment at all, so a reader there doesn't even get the warning.

I want StartAt and EndAt to stay exactly as they are. They are raw strings, mapped to start_at and end_at, and they carry the max-length attribute. They are what survives a read-and-write round trip, and changing their type would change what the serializer accepts and emits. A payload with an odd or unexpected date format would then fail to deserialize the whole event, not just one field. So the parsed form has to be an addition alongside the strings, not a replacement.

The addition is two computed, get-only properties on each nested class, StartAtValue and EndAtValue, both typed as nullable DateTimeOffset. DateTimeOffset fits better than DateTime because a timestamp carrying an offset keeps that offset instead of being folded into a local or unspecified kind. Nullable fits because the model already admits these strings can be null: the properties are initialised with the null-forgiving default, and the payload may omit them. A malformed value also has to go somewhere other than an exception.

Both new properties need JsonIgnore. System.Text.Json writes public get-only properties when it serializes, so without the attribute every re-serialized event would suddenly gain StartAtValue and EndAtValue keys. That breaks the round-trip promise in the file header. On read, the serializer skips get-only properties anyway. With JsonIgnore, a stray key of that name in the payload is treated as unmatched and lands in the nested Extra, like any other unknown field.

The parsing itself lives in one small internal static helper, InvoiceSubscriptionPeriod.Parse, placed after the finalized event in the same file. Both nested classes call it, so the two events cannot drift apart in how they read dates. An alternative the code seems to suggest is to merge the two SubscriptionDetailObject classes into one shared type. The comment on the created event's SubscriptionDetail notes that they are distinct types. Merging them would change public type identity that callers may rely on, and it is not what this need is about. A shared helper gives consistent behaviour without touching either type's shape.

Parse returns null for a null, empty or whitespace-only string, which covers an omitted field. Otherwise it trims the value and calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the machine's culture cannot change how a date is read. It passes DateTimeStyles.AssumeUniversal, so a timestamp with no offset is taken as UTC rather than as server-local time. That is the least surprising reading for a server-to-server payload, and it keeps results the same across hosts in different time zones. If TryParse fails, the result is null rather than an exception, and the raw string is still there in StartAt or EndAt for anyone who wants to log it or apply their own format.

Here are some example inputs. With start_at "2024-03-01T00:00:00+08:00", StartAt is that same string before and after the change. StartAtValue becomes 1 March 2024 at midnight with a +08:00 offset, the same instant as 29 February 16:00 UTC. With end_at "2024-03-31 23:59:59", EndAt stays the raw string, and EndAtValue becomes 31 March 2024 23:59:59 with a zero offset because of AssumeUniversal. With start_at missing, StartAt is null as today, and StartAtValue is null instead of throwing. A value such as "not-a-date" gives null as well. A bare number string should also give null, because it is not a date format the parser accepts, while StartAt still holds the digits.

Because the properties are computed on each access, they always reflect the current string. If a caller assigns StartAt after deserializing, StartAtValue follows without any extra bookkeeping. Parsing again on every access is cheap for one short string, and caching it would invite staleness when the setter is used. So plain expression-bodied getters are the right shape here.

A few comments need to change so they don't become false. The created event's StartAt comment currently says any conversion must happen after deserialization. It now says the strings are kept raw for round-tripping and points at the two parsed properties. The nested Extra comment speaks of properties matching "none of the four fields above". Once two more properties sit above it, I reword that to the four JSON fields, which is still exactly what the extension data excludes. The file header gains a sentence saying the subscription detail objects expose parsed, unserialized start and end values that are null when missing or unreadable. The finalized event's StartAt also gets a short comment so both copies describe the same behaviour.

The change needs two new imports: System for DateTimeOffset and System.Globalization for CultureInfo and DateTimeStyles. Nothing else in the file's dependencies changes. The event types registered for the created and finalized event names stay the same classes with the same JSON contract, so that registration keeps working as before. The max-length attribute is not applied to the new properties. It probably validates string lengths, and the new properties are neither strings nor part of the payload.

Tests should pin down several cases for both event types. An offset-bearing timestamp keeps its offset. An offset-less timestamp comes back with a zero offset. Null, empty, whitespace and garbage strings give null without throwing. Surrounding whitespace is tolerated. Re-serializing a deserialized event produces no StartAtValue or EndAtValue keys, and the start_at and end_at strings come back byte for byte. Unknown keys inside subscription_detail still end up in the nested Extra and not the outer one.

One edge case I leave alone on purpose: the helper does not check that the end comes after the start. A reversed or equal pair is reported as given. Deciding what an inverted period means belongs to whoever consumes the event, not to the payload model, and rejecting it here would again put deserialization at the mercy of upstream data quality.

@@ -3,9 +3,13 @@
  * System.Text.Json. Both events carry an invoice id and a nested subscription detail object, and
  * the finalized event adds the invoice number. Each class, nested ones included, keeps unmatched
  * JSON properties in its own Extra dictionary, so fields the model lacks survive a read-and-write
- * round trip.
+ * round trip. The subscription detail objects also offer start_at and end_at as parsed
+ * DateTimeOffset values; these are computed from the raw strings, never serialized, and are null
+ * when a value is missing or cannot be read as a date.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -46,8 +50,8 @@
         public string PartnerSubscriptionId { get; set; } = default!;
 
         /// <summary>
-        /// Start and end times stay as raw strings and the serializer does no date parsing, so any
-        /// conversion to a date type must happen after deserialization.
+        /// Start and end times stay as the raw strings the payload carries, so they round-trip
+        /// unchanged; StartAtValue and EndAtValue give the same times as parsed dates.
         /// </summary>
         [JsonPropertyName("start_at")]
         [PingPongMaxLength(64)]
@@ -58,7 +62,20 @@
         public string EndAt { get; set; } = default!;
 
         /// <summary>
-        /// Collects properties inside subscription_detail that match none of the four fields above;
+        /// start_at read as a date, or null when it is missing, blank or not a recognisable date.
+        /// A value without an offset is taken as UTC. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartAtValue => InvoiceSubscriptionPeriod.Parse(StartAt);
+
+        /// <summary>
+        /// end_at read as a date, with the same rules as StartAtValue. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndAtValue => InvoiceSubscriptionPeriod.Parse(EndAt);
+
+        /// <summary>
+        /// Collects properties inside subscription_detail that match none of the four JSON fields above;
         /// the outer Extra never sees them.
         /// </summary>
         [JsonExtensionData]
@@ -99,6 +116,10 @@
         [PingPongMaxLength(64)]
         public string PartnerSubscriptionId { get; set; } = default!;
 
+        /// <summary>
+        /// Start and end times stay as the raw strings the payload carries, so they round-trip
+        /// unchanged; StartAtValue and EndAtValue give the same times as parsed dates.
+        /// </summary>
         [JsonPropertyName("start_at")]
         [PingPongMaxLength(64)]
         public string StartAt { get; set; } = default!;
@@ -107,7 +128,48 @@
         [PingPongMaxLength(64)]
         public string EndAt { get; set; } = default!;
 
+        /// <summary>
+        /// start_at read as a date, or null when it is missing, blank or not a recognisable date.
+        /// A value without an offset is taken as UTC. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartAtValue => InvoiceSubscriptionPeriod.Parse(StartAt);
+
+        /// <summary>
+        /// end_at read as a date, with the same rules as StartAtValue. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? EndAtValue => InvoiceSubscriptionPeriod.Parse(EndAt);
+
         [JsonExtensionData]
         public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 }
+
+/// <summary>
+/// Shared date reading for the start_at and end_at strings of both invoice events, so the created
+/// and finalized subscription details interpret their period the same way.
+/// </summary>
+internal static class InvoiceSubscriptionPeriod
+{
+    /// <summary>
+    /// Parses a start_at or end_at value. Returns null for a missing, blank or unparseable value,
+    /// so a malformed timestamp never breaks the event; the raw string is still kept. Values
+    /// without an offset are read as UTC.
+    /// </summary>
+    internal static DateTimeOffset? Parse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(
+            value.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var parsed)
+            ? parsed
+            : null;
+    }
+}
